When the print server fails to start, the error text says only that the channel could not be registered or that the service could not be initialized. It does not say which port was tried, which setting holds it, which remote object failed, or why. An operator has to dig through the nested exception to find out. Both messages should name the item that failed and give the cause on one line, without adding untranslated wording of our own. Registration failures must still reach the caller, initialization failures must still only be logged, and the original exception must stay attached.

Start has two stages, and each reports trouble through a fixed sentence. The first stage opens the TCP channel and publishes two remote objects; anything thrown there is wrapped in an Exception whose message is CultureStrings.UnableToRegisterChannel. The second stage initializes the two holders and wraps any failure with CultureStrings.UnableToInitializeService. In both cases the real cause survives only as the inner exception, and the outer message carries no detail at all.

That matters because the message is the part people read first. A host that shows ex.Message after Start throws gives the operator one sentence with no port in it. The log writer probably prints inner exceptions as well, but I would have to check that, and the text should not depend on it. The initialization case is worse off, since that failure is only logged and Start then returns normally. The log entry is the only sign that something is wrong, so it ought to say what.

The first message is also imprecise in a way that misleads. The same try block covers creating the channel, registering it, and two RegisterWellKnownServiceType calls. If publishing the print service holder fails, the text still speaks of the channel, although the channel is already registered at that point. Someone reading it would go and change the port, which has nothing to do with the fault. The text therefore has to follow the step that is actually running.

I track that with one local string, target, which Start sets before each step. It begins as a description of the port, becomes the server manager holder just before that type is published, then the print service holder, and in the second stage it follows the order of the two Initialize calls. Whichever catch block runs then reads the last value. The variable has to be declared before the first try, because both the try blocks and the catch blocks need it.

The obvious alternative is a separate try and catch around every call, each with its own message. That would give four or five nearly identical handlers, and the rule that registration failures are rethrown while initialization failures are only logged would be repeated in each. Keeping the two existing handlers leaves that rule where it is and changes only the words. Inspecting the exception type, for instance looking for a SocketException, is another option, but it cannot tell the two published objects apart.

The wording needs care. The two leading sentences come from CultureStrings, which by its name is probably where translated text lives. If I add phrases such as "port is busy" directly in Start, a translated message gets a foreign tail. So the added part consists only of names and values: the settings file, the parameter, the number, the holder type and its URI. Those read the same in every language, and they are exactly what an operator needs to search for. The cause text comes from the exception itself, in whatever language it already has.

The layout is the sentence, then the failing item in square brackets, then the cause. I do not know whether the CultureStrings sentences end with a full stop, and the brackets work in either case. A colon after the sentence would look wrong behind a full stop. The composition sits in one helper, CreateStartFailure, so the two stages cannot drift apart in format, and it still returns a plain Exception with the original as its inner exception. A caller that catches Exception and looks at InnerException finds the same things as before.

Take a port already in use, with the setting at 7777. Under the present lines the thrown exception's Message is just the UnableToRegisterChannel sentence, and 7777 does not appear in it. Under the new lines the same sentence is followed by [PrintServer.xml: PrintServerRemotingPort = 7777] and then by the message of the socket error. The operator can see the number, the file and the parameter to change, and can tell a port that is taken from one that is refused for some other reason.

For the second stage, suppose PrintServiceInstanceHolder.Initialize throws an exception whose message is "Access denied". Today the logged exception's Message is the UnableToInitializeService sentence alone, and nothing in it separates the print service from the server manager. Afterwards the sentence is followed by [PrintServiceInstanceHolder (...)], where the parentheses hold the value of Consts.ServiceName, and then by Access denied. Had the server manager holder failed instead, its own name and URI would stand in the brackets.

Some framework messages span two lines. An argument exception usually puts the parameter name on a line of its own, and a port number outside the valid range is likely to produce one. Pasted in unchanged, it would split the text in the middle, so the helper replaces Environment.NewLine with a space. A cause reading "Bad value", line break, "Parameter name: port" becomes "Bad value Parameter name: port". The untouched original remains on the inner exception for anyone who wants it.

The port shown is the tcpPort value handed to TcpServerChannel, not a fresh read of the settings, so it is always the one that was really tried. If that number comes from a default rather than from the file, the text still names the parameter that overrides it, which is the useful thing to know. Code that compares the whole message with the bare CultureStrings sentence would stop matching. I consider that unlikely, but a quick search for such comparisons is worthwhile before this goes out.

A test should occupy a port, call Start, and check that the thrown message begins with the UnableToRegisterChannel sentence, contains the port number and the parameter name, and keeps the socket error as InnerException. A second one should make a holder's Initialize fail and check that Start does not throw while the logged text names that holder and not the other. It is also worth pinning down that a failure while publishing an object names the object and leaves the port out of the brackets, because that is the case where the present message points the wrong way.

@@ -103,6 +103,10 @@
         /// </summary>
         public void Start()
         {
+            // Names the item Start is working on, so that a failure text can point at it. The
+            // first step can only fail because of the channel, so it starts with the port.
+            string target = DescribeTcpPort();
+
             // канал
             try
             {
@@ -113,11 +117,19 @@
 
                 // Both types are published as Singleton, so all clients of a URI share one server
                 // object.
+                // The channel is registered by now, so a failure text names the object being
+                // published and no longer the port.
+                target = DescribeRemoteObject(
+                    typeof(ServerManagerInstanceHolder),
+                    RemoteServiceBaseConstants.ServiceRemoteObjectName);
                 RemotingConfiguration.RegisterWellKnownServiceType(
                     typeof(ServerManagerInstanceHolder),
                     RemoteServiceBaseConstants.ServiceRemoteObjectName,
                     WellKnownObjectMode.Singleton);
 
+                target = DescribeRemoteObject(
+                    typeof(PrintServiceInstanceHolder),
+                    Consts.ServiceName);
                 RemotingConfiguration.RegisterWellKnownServiceType(
                     typeof(PrintServiceInstanceHolder),
                     Consts.ServiceName,
@@ -127,8 +139,10 @@
             catch (Exception ex)
             {
                 // A registration failure is logged and rethrown wrapped, so the caller sees it and
-                // the instances are never initialized.
-                Exception exLocal = new Exception(CultureStrings.UnableToRegisterChannel, ex);
+                // the instances are never initialized. The text names the port or the object that
+                // could not be registered.
+                Exception exLocal = CreateStartFailure(
+                    CultureStrings.UnableToRegisterChannel, target, ex);
                 Log.Write(exLocal, this);
                 throw (exLocal);
             }
@@ -136,16 +150,56 @@
             // экземпляры
             try
             {
+                target = DescribeRemoteObject(
+                    typeof(PrintServiceInstanceHolder),
+                    Consts.ServiceName);
                 PrintServiceInstanceHolder.Initialize();
+
+                target = DescribeRemoteObject(
+                    typeof(ServerManagerInstanceHolder),
+                    RemoteServiceBaseConstants.ServiceRemoteObjectName);
                 ServerManagerInstanceHolder.Initialize(memoryLog);                
             }
             catch (Exception ex)
             {
                 // An initialization failure is only logged, not rethrown, so the channel stays
-                // registered and Start returns normally.
-                Exception exLocal = new Exception(CultureStrings.UnableToInitializeService, ex);
+                // registered and Start returns normally. The log text is the only sign of the
+                // failure, so it names the holder that was not initialized.
+                Exception exLocal = CreateStartFailure(
+                    CultureStrings.UnableToInitializeService, target, ex);
                 Log.Write(exLocal, this);                
             }            
+        }
+
+        /// <summary>
+        /// Создает исключение запуска с текстом для оператора.
+        /// </summary>
+        /// <param name="summary">Общее описание ошибки.</param>
+        /// <param name="target">Порт или объект, на котором произошла ошибка.</param>
+        /// <param name="cause">Исходное исключение.</param>
+        static Exception CreateStartFailure(string summary, string target, Exception cause)
+        {
+            // Some framework messages span several lines; the text is kept on a single one.
+            string causeText = cause.Message.Replace(Environment.NewLine, " ");
+            return new Exception(string.Format("{0} [{1}] {2}", summary, target, causeText), cause);
+        }
+
+        /// <summary>
+        /// Описание порта для текста ошибки, например
+        /// "PrintServer.xml: PrintServerRemotingPort = 7777".
+        /// </summary>
+        string DescribeTcpPort()
+        {
+            // Only names and values, no words, so the text fits any language of CultureStrings.
+            return string.Format("{0}: {1} = {2}", settingsFileName, tcpPortParameterName, tcpPort);
+        }
+
+        /// <summary>
+        /// Описание удаленного объекта для текста ошибки: имя типа и URI в скобках.
+        /// </summary>
+        static string DescribeRemoteObject(Type holderType, string objectUri)
+        {
+            return string.Format("{0} ({1})", holderType.Name, objectUri);
         }
 
         /// <summary>
